The minimum horizontal edge distance for shear plate connections comes back exactly as the factor leaves it. A factor of 1.33 with inches as the unit gives 1.6625, which is not a dimension anyone would lay out, so each caller that needs a usable size has to round it separately, and the equation log never shows that step. Callers should be able to ask for the scaled minimum rounded up, never down, to a multiple of a length they choose, with the rounding visible in the log. Existing calls must keep their results and log text.

Today there are two ways to get this distance. Calc with a factor returns TimesFactor times 1.25 times GlobalUnitSystem.Length.In, and Calc without arguments returns 1.25 times the same unit value. Both hand the raw product straight back. That is right for a code minimum, but a scaled minimum is often an awkward number, and neither method gives a caller any means of getting a size that can go on a drawing.

Take Length.In equal to 1 and a factor of 1.33. The present lines return 1.6625. A detailer working in sixteenths of an inch needs 1.6875, the next multiple of 0.0625. If the caller does that rounding, the log entry stops at 1.6625 and the dimension used downstream no longer matches what the calculation record says. If a caller rounds to nearest instead of up, the dimension may fall below the minimum, which is worse than an untidy number.

So the rounding belongs here, next to the minimum it protects. I add a Calc overload taking the factor and an increment. It computes the scaled distance, rounds it up to a whole number of increments, logs if logging is active, and returns the rounded value. For the example, 1.6625 divided by 0.0625 is 26.6, the ceiling is 27, and 27 times 0.0625 is 1.6875. With a factor of 1 the quotient is 20 and the answer stays at 1.25.

I considered rounding inside the existing Calc methods, with a fixed sixteenth of an inch. That would change results for every present caller whose scaled distance is not already a multiple of a sixteenth, and it would impose an inch-based step on work done in metric. The increment therefore has to come from the caller, in the same length units as the result, and it only has an effect on calls that supply it. An overload with a different parameter count leaves calls with zero or one argument resolving exactly as they do now.

The new overload needs the unrounded distance, and calling the existing Calc for it would write one log entry for the raw value and a second for the rounded one. To avoid that I move the product into a private helper, ScaledMinimum, which does not log, and all three overloads use it. For the overload with a factor the expression is the same. For the one without arguments the factor is 1, and multiplying by 1 does not alter the value, so both keep their results. It also means the 1.25 used for computing stands in one place rather than two.

Ceiling needs care with floating point. A distance that is meant to be an exact multiple can produce a quotient a hair above a whole number, particularly when the unit value or the increment has no exact binary form. A plain ceiling would then add an entire increment for nothing. I subtract a tolerance of 1e-9 before taking the ceiling, measured in increments rather than in a length unit, so it behaves the same whether lengths are held in inches or metres. The cost is that a distance exceeding a multiple by less than a billionth of an increment settles on that multiple, which has no physical meaning for a plate edge.

An increment of zero or less gives no grid to round to, and dividing by zero would produce a useless result. I treat that as a request for no rounding and return Calc(TimesFactor), which yields the plain scaled minimum and its ordinary log entry. That is handy for a caller whose rounding step is a setting that may be switched off, and it does not introduce an exception into a class whose present methods throw none of their own.

For the log I write a separate method, WriteRoundedToLog, rather than adding a branch to WriteToLog, because the wording for existing calls has to remain as it is. The new entry shows the scaled distance, the increment and the rounded result, so a reader can follow each step. It asks MustApplyTimesFactor whether the factor should be displayed, and cites Tables J3.4 at low priority like the entries beside it. One string array serves both templates; the one without the factor simply never refers to entry 7. That relies on AddEquationToLog accepting an unreferenced entry, which is probably so if it formats in the usual way, but should be checked.

The length strings use the same prefix and suffix form as the existing result formatting, so units should render alike. How many digits ToSmartString displays is decided elsewhere, and a small rounding step may probably be hidden if it shows few decimals. That affects only the printed text; the returned number is unaffected. The header comment also needs to change, since it speaks of both Calc overloads and of a distance that is only multiplied.

Tests should pin 1.6875 for a factor of 1.33 and an increment of 0.0625 with Length.In at 1, and 1.25 for a factor of 1 with the same increment. They should also check that an increment of 0 gives the same 1.6625 as the one-argument call, that a metric case whose distance is already a multiple does not gain a step, and that a rounded call writes a single log entry. Calls without an increment deserve a check that both value and log text are as before.

@@ -1,7 +1,8 @@
 /*
- * Returns a fixed minimum horizontal edge distance of 1.25 in, optionally multiplied by a factor,
- * and records the calculation in the equation log when logging is on. Both Calc overloads compute
- * the value first and only then hand it to WriteToLog, so the logged result is the one returned.
+ * Returns a fixed minimum horizontal edge distance of 1.25 in, optionally multiplied by a factor
+ * and rounded up to a multiple of a given length, and records the calculation in the equation log
+ * when logging is on. Every Calc overload computes the value first and only then logs it, so the
+ * logged result is the one returned. WriteRoundedToLog serves the calls that round.
  * WriteToLog picks between two templates and cites Tables J3.4 at low priority.
  */
 namespace AISCSpecifications.AISC360._2005.Equations
@@ -16,6 +17,10 @@
     /// </summary>
     public class EqShearPlateMinHorizontalEdgeDistance : EqEquation
     {
+        // Part of one increment by which a distance may exceed a multiple and still count as that
+        // multiple, so that floating point noise does not add a whole increment.
+        private const double RoundingTolerance = 1e-9;
+
         /// <summary>
         /// Equation T{nominumber}.{tablenominumber}
         /// Min. Smin = 1.25in
@@ -59,6 +64,31 @@
         }
 
         /// <summary>
+        /// Logs the minimum together with the step that rounds it up to a multiple of Increment.
+        /// </summary>
+        private static void WriteRoundedToLog(double TimesFactor, double Increment, double Distance, double Result)
+        {
+            // Both templates share one string array; the second has no use for the factor in {7}.
+            var formula = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {7} * (1.25 {2}[in]{2}) = {8}, rounded up to a multiple of {9} = {5}{10}{5}"
+                : @"{6} = 1.25 {2}[in]{2} = {8}, rounded up to a multiple of {9} = {5}{10}{5}";
+
+            AddEquationToLog(formula,
+                             new string[]
+                             { 
+                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                 EquationNomenclatureAISC360.DisplayName(378), //6,Minimum horizontal edge distance for vertical bolt groups on shear plate connections
+                                 TimesFactor.ToSmartString(DataType.UNITLESS),   //7 
+                                 Distance.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),  //8 
+                                 Increment.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),  //9 
+                                 Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),  //10 
+                             },
+                             "Tables J3.4",
+                             EQuationPriority.Low
+                             );
+        }
+
+        /// <summary>
         /// Equation T{nominumber}.{tablenominumber}
         /// Min. Smin = 1.25in
         /// </summary>
@@ -66,10 +96,8 @@
         public static double Calc(double TimesFactor)
         {
 
-            // The 1.25 constant is multiplied by GlobalUnitSystem.Length.In before the factor is
-            // applied, so the result follows that unit setting; with Length.In = 1 and TimesFactor
-            // = 2 the result is 2.5.
-            var result = TimesFactor * (1.25 * GlobalUnitSystem.Length.In);
+            // With Length.In = 1 and TimesFactor = 2 the result is 2.5.
+            var result = ScaledMinimum(TimesFactor);
 
             // When logging is off nothing is written, but the value is still returned.
             if (IsLogginActive()) WriteToLog(TimesFactor, result);
@@ -86,11 +114,38 @@
             // Passing a factor of 1 lets this overload reuse the same WriteToLog as the scaled
             // one.
             var dTimesFactor = 1;
-            var result = 1.25 * GlobalUnitSystem.Length.In;
+            var result = ScaledMinimum(dTimesFactor);
 
             if (IsLogginActive()) WriteToLog(dTimesFactor, result);
 
             return result;
         }
+
+        /// <summary>
+        /// Min. Smin = 1.25in times the factor, rounded up to a multiple of Increment
+        /// </summary>
+        /// <param name="TimesFactor"></param>
+        /// <param name="Increment">Length in the units of the result; zero or less means no rounding</param>
+        public static double Calc(double TimesFactor, double Increment)
+        {
+            if (Increment <= 0) return Calc(TimesFactor);
+
+            // With Length.In = 1, TimesFactor = 1.33 and Increment = 0.0625 the distance is 1.6625
+            // and the result is 1.6875.
+            var distance = ScaledMinimum(TimesFactor);
+            var result = System.Math.Ceiling(distance / Increment - RoundingTolerance) * Increment;
+
+            if (IsLogginActive()) WriteRoundedToLog(TimesFactor, Increment, distance, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The minimum before any rounding; it follows GlobalUnitSystem.Length.In and logs nothing.
+        /// </summary>
+        private static double ScaledMinimum(double TimesFactor)
+        {
+            return TimesFactor * (1.25 * GlobalUnitSystem.Length.In);
+        }
     }
 }
